The level-sequence builder picks shop, common, treasure and boss scenes with four hand-copied weighted-roll loops. They differ only in which pool they read, where the result goes and whether the pick leaves the pool. That makes the method long and easy to let drift: a change to how weights are rolled has to be made four times, and each copy carries its own comments. I want the builder rewritten around one shared weighted pick. It must produce exactly the same sequences as today, with the same random draws in the same order, so saved seeds and replays still line up.

GetRandomSceneList first sorts the scenes of the requested theme that are enabled for the current difficulty into four pools by sceneFuncType, with a running weight total per pool. Then it runs the same roll-and-walk pattern four times. It draws rndResult from Random.Range(0, total), walks the pool, takes the first entry whose sceneWeight exceeds what is left of the roll, and otherwise subtracts that weight and moves on. The shop and boss copies leave the pool alone. The common and treasure copies, which sit inside the loop that runs three or four times, also subtract the picked weight from the total and RemoveAt the entry so nothing repeats within one call.

There is no bug in any single copy. The weakness is that the selection rule exists in four places, with slightly different variable names (i, iCom, iTre) and different comments. Those comments are scattered too: the worked example of the weighted pick sits on the shop copy, and the note about removal sits in the common copy. Anyone who touches the rule, for example to treat a zero or negative total differently, has to find and change all four copies identically. A new function type would mean a fifth copy.

I am going to pull the rule into one private method, PickWeighted, that takes the pool, the pool's total weight by ref, and a flag saying whether the pick is removed. It returns the picked StaticData_SceneItem, or null when the walk ends without a pick. The call sites then only decide where the sceneId goes: levelList for shop, common and boss, treasureList for treasure. I return the item rather than the id because returning an id would need a sentinel value, and a null check reads more plainly in this file than a magic number.

The main constraint is that the random stream must be consumed exactly as it is now. Today every pick draws a number even when its pool is empty or already exhausted. The treasure roll happens in every round of the common loop whether or not any treasure scenes exist, and the boss roll happens on every call. If the helper skipped the draw for an empty pool, every later draw would shift, and a seeded run would build a different level list. So PickWeighted always calls Random.Range(0, totalWeight) first, before looking at the pool. The order of calls stays as it is: the optional shop pick, then the Random.Range(3, 5) round count, then for each round a common pick followed by a treasure pick, then the boss pick.

The ref on the total matters only for the removing picks. For commons and treasure the helper subtracts the picked weight from commonWeight or treasureWeight, so the next round rolls over the reduced range, exactly as the inline code does now. For shop and boss I pass shopWeight and bossWeight with the flag off. They are locals that nothing reads afterwards, so passing them by ref changes nothing, and the flag keeps the helper from touching them anyway.

I considered a variant that returns only the index and leaves the removal to the caller. That would split the removal across call sites again, and the weight bookkeeping would need the picked weight, which the caller would have to look up a second time. Keeping remove inside the helper puts the weight total and the list mutation in one place, and those two must always move together.

An empty pool behaves as before. With no shop scenes, shopWeight is 0, and Unity's integer Random.Range(0, 0) returns its minimum, 0. The walk over an empty list finds nothing, so the helper returns null and the caller adds nothing. That is the same "an empty pool adds nothing" outcome the current comment promises, and the draw is still consumed.

A worked example of the shared rule: a shop pool with weights 5, 3 and 2 gives shopWeight 10. A roll of 6 fails the first entry because 6 is not below 5, leaves 1, and takes the second entry because 1 < 3. Under the current inline loop the second entry's sceneId goes to levelList. Under the helper the second item is returned and its sceneId goes to levelList. The pool is untouched in both cases, because the shop pick does not remove.

For a removing pool, take commons with weights 4 and 6, so commonWeight is 10, and suppose the round count comes out as 4. If round one rolls 7, the first entry fails, 3 remains, and the second is taken. Its 6 leaves the total and the pool, which now holds only the weight-4 scene with a total of 4. Round two rolls in [0, 4), which is always below 4, so the remaining scene is taken and the total drops to 0. Rounds three and four roll Random.Range(0, 0), walk an empty list and add nothing. The current lines and the new lines give the same two ids in the same order and draw the same four numbers. Treasure picks are interleaved with these rounds in both versions, so their draws fall in the same positions too.

Zero-weight entries stay unpickable as they are today, because rndResult is never below 0. The helper keeps the strict less-than comparison and subtracts the weight only when the entry is skipped. That mirrors the else branch it replaces, so the walk is the same; I only drop the else because the taken branch returns.

The comments need to follow the code. The worked 5, 3, 2 example and the "empty pool adds nothing" note move onto the helper's summary, since that is now the only place the rule lives. The removal note shrinks to a short line at the round loop saying that commons and treasures are removed as they are picked. The method's summary gains a sentence saying every pick goes through the shared weighted routine and consumes one draw. The remark that a boss is picked for every theme, including the final one, stays above the boss pick because it is still true. The local rndResult disappears from GetRandomSceneList, since every draw now happens inside the helper.

Callers see no difference. GetRandomSceneList keeps its signature and still appends to both lists without clearing them. Scene lookup by id, the exitCount and scenePath fields the starter code reads, and the final-scene switch that appends 998001 or 998002 are outside the rewrite. PickWeighted is private, so nothing else gains a dependency on it.

A test should fix the random seed with Random.InitState and compare the levelList and treasureList from a call against those produced before the rewrite. It should do this for a normal theme with isShop both true and false, and for E_Final on Normal and Hard. A second case should give a theme an empty treasure pool and an empty shop pool, and confirm that the later common and boss picks still match, which proves the empty-pool draws are still consumed. A third should check that no common or treasure id appears twice within one call.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Appends to both lists without clearing them. levelList gets, in order, an optional shop,
     /// three or four commons, one boss, and then a fixed final scene for the final theme. Treasure
-    /// picks go to treasureList instead.
+    /// picks go to treasureList instead. Every pick goes through PickWeighted and consumes one
+    /// random draw, even when its pool is empty.
     /// </summary>
     public void GetRandomSceneList(ref List<int> levelList, ref List<int> treasureList, EnumDefine.ENUM_SceneThemeType theme, bool isShop)
     {
@@ -104,79 +105,39 @@
                 }
             }
         }
-        int rndResult = 0;
         if (isShop)
         {
-            // This is a weighted pick. With weights 5, 3, 2 and a roll of 6, the first entry is
-            // passed (6 − 5 = 1) and the second is taken since 1 < 3. An empty pool adds nothing.
-            rndResult = Random.Range(0, shopWeight);
-            for (int i = 0; i < shopList.Count; ++i)
+            StaticData_SceneItem shop = PickWeighted(shopList, ref shopWeight, false);
+            if (shop != null)
             {
-                if (rndResult < shopList[i].sceneWeight)
-                {
-                    levelList.Add(shopList[i].sceneId);
-                    break;
-                }
-                else
-                {
-                    rndResult -= shopList[i].sceneWeight;
-                }
+                levelList.Add(shop.sceneId);
             }
         }
         if (theme != EnumDefine.ENUM_SceneThemeType.E_Final)
         {
             // Unity's integer Random.Range excludes the upper bound, so this gives 3 or 4.
             int tmpListCount = Random.Range(3, 5);
+            // Common and treasure picks are removed as they are picked, so no scene repeats within
+            // one call. Once a pool runs out, further rounds add nothing to that list.
             for (int i = 0; i < tmpListCount; ++i)
             {
-                rndResult = Random.Range(0, commonWeight);
-                for (int iCom = 0; iCom < commonList.Count; ++iCom)
+                StaticData_SceneItem common = PickWeighted(commonList, ref commonWeight, true);
+                if (common != null)
                 {
-                    if (rndResult < commonList[iCom].sceneWeight)
-                    {
-                        levelList.Add(commonList[iCom].sceneId);
-                        // Common and treasure picks are removed together with their weight, so no
-                        // scene repeats within one call. Once a pool runs out, further rounds add
-                        // nothing to that list.
-                        commonWeight -= commonList[iCom].sceneWeight;
-                        commonList.RemoveAt(iCom);
-                        break;
-                    }
-                    else
-                    {
-                        rndResult -= commonList[iCom].sceneWeight;
-                    }
+                    levelList.Add(common.sceneId);
                 }
-                rndResult = Random.Range(0, treasureWeight);
-                for (int iTre = 0; iTre < treasureTmpList.Count; ++iTre)
+                StaticData_SceneItem treasure = PickWeighted(treasureTmpList, ref treasureWeight, true);
+                if (treasure != null)
                 {
-                    if (rndResult < treasureTmpList[iTre].sceneWeight)
-                    {
-                        treasureList.Add(treasureTmpList[iTre].sceneId);
-                        treasureWeight -= treasureTmpList[iTre].sceneWeight;
-                        treasureTmpList.RemoveAt(iTre);
-                        break;
-                    }
-                    else
-                    {
-                        rndResult -= treasureTmpList[iTre].sceneWeight;
-                    }
+                    treasureList.Add(treasure.sceneId);
                 }
             }
         }
         // A boss is picked for every theme, including the final one.
-        rndResult = Random.Range(0, bossWeight);
-        for (int i = 0; i < bossList.Count; ++i)
+        StaticData_SceneItem boss = PickWeighted(bossList, ref bossWeight, false);
+        if (boss != null)
         {
-            if (rndResult < bossList[i].sceneWeight)
-            {
-                levelList.Add(bossList[i].sceneId);
-                break;
-            }
-            else
-            {
-                rndResult -= bossList[i].sceneWeight;
-            }
+            levelList.Add(boss.sceneId);
         }
         // There is one fixed final scene per difficulty, and any other difficulty adds none.
         if (theme == EnumDefine.ENUM_SceneThemeType.E_Final)
@@ -195,6 +156,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Weighted pick from pool. Always draws one number in [0, totalWeight), even when the pool is
+    /// empty, so the order of random draws stays the same whatever the pools hold. With weights
+    /// 5, 3, 2 and a roll of 6, the first entry is passed (6 − 5 = 1) and the second is taken since
+    /// 1 &lt; 3. Returns null when nothing is picked, so an empty pool adds nothing. When remove is
+    /// true the picked scene leaves the pool and its weight leaves totalWeight.
+    /// </summary>
+    private StaticData_SceneItem PickWeighted(List<StaticData_SceneItem> pool, ref int totalWeight, bool remove)
+    {
+        int rndResult = Random.Range(0, totalWeight);
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            StaticData_SceneItem item = pool[i];
+            if (rndResult < item.sceneWeight)
+            {
+                if (remove)
+                {
+                    totalWeight -= item.sceneWeight;
+                    pool.RemoveAt(i);
+                }
+                return item;
+            }
+            rndResult -= item.sceneWeight;
+        }
+        return null;
+    }
 }
 
 public class StaticData_SceneItem
